When a selected file is rejected, the user learns why only from a dialog that gives a general reason and never names the file. For a wrong file type the selection is also cleared before the dialog opens, so once it closes nothing says which file was refused or why, only the plain request to browse for one.

The rejection dialogs should name the refused file. The browse instruction should keep showing the reason and the file name until loading moves past file selection. The view should also be able to read the refused name and the reason separately.

The two rejection paths are the states AwaitingWrongIdConfirmation and AwaitingWrongFileTypeConfirmation. Each raises a dialog whose content is one fixed text: IdDoesNotMatchForDownloadData for the first, TheSelectedFileDoesNotMatch for the second. Neither text is combined with the file name, so the dialog says that something does not match without saying what was refused.

The file type path is the worse of the two. XmlPcbaId, FileName and ContentType are all set to an empty string before DoWrongFileTypeConfirmation runs. The clearing itself is sensible, since a refused file should not look like the current selection. The side effect is that, when the user reads the dialog, the name has already gone from the bound field as well.

What remains after the dialog is the instruction. The open-file state and both mismatch states return the same single text, BrowseToFolderAndSelectTheFile, exactly as AwaitingFileName does. Somebody who clicks OK too quickly, or comes back to the screen a minute later, sees the same wording as on a fresh start. In a folder of similarly named files, that makes it easy to pick the same wrong one again.

So the view model has to remember a rejection beyond the moment of the dialog. I keep two pieces of state, the refused name and the reason, and expose them as RejectedFileName and RejectionReason, with HasRejectedFile derived from the reason. Their setters are private, because only the activity's state should decide when a rejection begins or ends.

The timing of the recording matters. The State handler raises Instruction first and calls ProceedFromProperty last. If I recorded the rejection inside ProceedFromProperty, the instruction would already have been read without it, and I would need a second notification. Calling UpdateRejectedFile at the very start of the handler solves that: the instruction is correct on its first read, and FileName still holds the refused name because the clearing comes later.

Take a wrong file type with FileName equal to "board.xml". Today the three fields become empty, the dialog shows only the TheSelectedFileDoesNotMatch text, and the instruction is the browse text alone. With the new lines, RejectedFileName becomes "board.xml" and RejectionReason becomes that text before anything is cleared. The dialog then shows the reason with "board.xml" on the next line, and the browse instruction carries the same message as its second text.

For a wrong ID with "unit7.xml", the fields are kept today and stay kept. The difference is that the dialog now shows the IdDoesNotMatchForDownloadData text followed by "unit7.xml", and the instruction repeats it. I considered adding the two IDs to that message as well, but two bare values without a label would not say which belongs to the file and which to the instrument, and a label needs a new translated text. The file name needs no translation, so I stop there.

When to forget the rejection is the other decision. I keep it in AwaitingFileName and FileIsOpen and drop it in every other state that is not itself a mismatch. AwaitingFileName is where the message is needed most, since the user is choosing again. FileIsOpen probably means that the next file is being examined; the message names the earlier file explicitly, so leaving it there until the verdict does not mislead. If the next file is refused too, the new name and reason simply replace the old ones.

Once the activity reaches AwaitingLoadFileConfirmation, the default branch empties both values, so HasRejectedFile turns false as the instruction moves on to ClickNextToLoadTheFile. I prefer a default branch here to a list of every remaining state. Forgetting is the harmless outcome for any state outside file selection, and a state added later should not carry a stale refusal with it.

There is one subtle point in the file type branch. Setting FileName to an empty string writes through to the activity, and it still has to be checked whether that can move the state by itself. If it did, the handler would run again in the middle of the branch and might drop the recorded rejection. I therefore take the message into a local variable before the fields are cleared and hand it to DoWrongFileTypeConfirmation, so the dialog cannot end up empty. The wrong ID branch clears nothing and can pass the message directly.

A missing name is handled in two steps. SetRejectedFile turns null into an empty string, and GetRejectionMessage returns the bare reason when there is no name, so no dangling line break appears. In that case the dialog reads exactly as it does today. When no rejection is recorded, the instruction takes the single-text form, so a fresh start looks the same as before.

An alternative would be to leave FileName filled after a wrong file type. That would undo a deliberate choice: the comment there says the view should no longer show the rejected file. A remembered refusal next to an empty selection says both things correctly. I do adjust that comment, because the instruction now names the file even though it is no longer the selected one. Another alternative is to offer only the new properties and leave the display to the view, but then nothing would change for the user until the view binds them. Using the instruction's second text makes the reason appear through a binding that probably exists already.

The exception handling around the dialogs stays as it is: a failure to raise one is logged and the activity still advances. The new state even helps there, because the reason is recorded before the dialog is attempted and so remains in the instruction if the dialog never appears. Both private dialog methods now take the message as a parameter, which keeps the wording in one place instead of repeating the texts.

Tests should drive the activity into each mismatch state with a known file name and check the dialog content, RejectedFileName, RejectionReason and HasRejectedFile. The file type case should also assert that FileName is empty while RejectedFileName is not. Further cases should show the message surviving into AwaitingFileName, being replaced by a second refusal, and being gone at AwaitingLoadFileConfirmation. One more should use an empty name and expect the reason alone, without a trailing line break.

@@ -1,7 +1,9 @@
 /*
  * Drives the view for loading a PCBA data file by turning the state of LoadPcbaDataActivity into
  * instruction text, a button label, input visibility and command availability. Each State change
- * on the activity runs _activity_PropertyChanged, which refreshes Instruction and ProceedLabel and
+ * on the activity runs _activity_PropertyChanged, which first records or drops the last rejected
+ * file (see UpdateRejectedFile), so that the browse instruction can keep naming it after the dialog
+ * is closed. The handler then refreshes Instruction and ProceedLabel and
  * then calls ProceedFromProperty. That method shows the wrong-ID or wrong-file-type dialog and
  * advances the activity itself in every state except the two that wait for the user. The Proceed
  * command is enabled only in those two states. It is re-evaluated whenever Instruction is raised,
@@ -38,6 +40,13 @@
         /// ProceedFromProperty.
         /// </summary>
         private bool _showInputGui;
+
+        /// <summary>
+        /// Backing fields for RejectedFileName and RejectionReason; both are empty while no
+        /// rejection is remembered.
+        /// </summary>
+        private string _rejectedFileName = "";
+        private string _rejectionReason = "";
         #endregion
 
         #region View Popups
@@ -115,11 +124,14 @@
         /// <summary>
         /// Both state-derived texts are refreshed before ProceedFromProperty runs, so the
         /// instruction is already current when a dialog appears or the activity is advanced.
+        /// The rejected file is updated before both, because the instruction includes it and
+        /// ProceedFromProperty may clear FileName.
         /// </summary>
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "State")
             {
+                UpdateRejectedFile();
                 RaisePropertyChanged("Instruction");
                 RaisePropertyChanged("ProceedLabel");
                 ProceedFromProperty();
@@ -182,6 +194,96 @@
                 _showInputGui = value;
                 RaisePropertyChanged("ShowInputGui");
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the file that was rejected last, or an empty string if no rejection is
+        /// remembered. Unlike FileName it is kept when a wrong file type clears the selection.
+        /// </summary>
+        public string RejectedFileName
+        {
+            get
+            {
+                return _rejectedFileName;
+            }
+            private set
+            {
+                _rejectedFileName = value;
+                RaisePropertyChanged("RejectedFileName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that explains the last rejection, or an empty string if no rejection is
+        /// remembered.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                return _rejectionReason;
+            }
+            private set
+            {
+                _rejectionReason = value;
+                RaisePropertyChanged("RejectionReason");
+                RaisePropertyChanged("HasRejectedFile");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rejected file is currently remembered.
+        /// </summary>
+        public bool HasRejectedFile
+        {
+            get { return !string.IsNullOrEmpty(_rejectionReason); }
+        }
+        #endregion
+
+        #region Rejected file
+
+        /// <summary>
+        /// Records the selected file in the two mismatch states, keeps the record while the user
+        /// selects another file and drops it in every other state.
+        /// </summary>
+        private void UpdateRejectedFile()
+        {
+            switch (_activity.State)
+            {
+                case LoadPcbaDataState.AwaitingWrongIdConfirmation:
+                    SetRejectedFile(FileName, Text.IdDoesNotMatchForDownloadData);
+                    break;
+                case LoadPcbaDataState.AwaitingWrongFileTypeConfirmation:
+                    SetRejectedFile(FileName, Text.TheSelectedFileDoesNotMatch);
+                    break;
+                // No verdict on another file yet, so the last rejection is still of interest.
+                case LoadPcbaDataState.AwaitingFileName:
+                case LoadPcbaDataState.FileIsOpen:
+                    break;
+                default:
+                    SetRejectedFile("", "");
+                    break;
+            }
+        }
+
+        private void SetRejectedFile(string fileName, string reason)
+        {
+            RejectedFileName = fileName ?? "";
+            RejectionReason = reason;
+        }
+
+        /// <summary>
+        /// Returns the reason followed by the file name on its own line, or the reason alone if the
+        /// name is empty.
+        /// </summary>
+        private string GetRejectionMessage()
+        {
+            if (string.IsNullOrEmpty(RejectedFileName))
+            {
+                return RejectionReason;
+            }
+
+            return RejectionReason + Environment.NewLine + RejectedFileName;
         }
         #endregion
 
@@ -209,17 +311,21 @@
             {
                 if (_activity.State == LoadPcbaDataState.AwaitingWrongIdConfirmation)
                 {
-                    DoWrongIdConfirmation();
+                    DoWrongIdConfirmation(GetRejectionMessage());
                 }
 
                 if (_activity.State == LoadPcbaDataState.AwaitingWrongFileTypeConfirmation)
                 {
+                    // Taken before the fields are cleared, so the dialog does not depend on how the
+                    // activity reacts to the empty values.
+                    string message = GetRejectionMessage();
+
                     // Clears the previous selection before the dialog so the view no longer shows
-                    // the rejected file; the wrong-ID case keeps these values.
+                    // the rejected file as selected; the wrong-ID case keeps these values.
                     XmlPcbaId = "";
                     FileName = "";
                     ContentType = "";
-                    DoWrongFileTypeConfirmation();
+                    DoWrongFileTypeConfirmation(message);
                 }
 
                 // Also runs for states with no dialog, such as AwaitingFileName, SwitchingMode or
@@ -274,7 +380,11 @@
                     case LoadPcbaDataState.FileIsOpen:
                     case LoadPcbaDataState.AwaitingWrongIdConfirmation:
                     case LoadPcbaDataState.AwaitingWrongFileTypeConfirmation:
-                        return new Instruction(Text.BrowseToFolderAndSelectTheFile);
+                        // After a rejection the reason and the file name stay readable here once
+                        // the dialog is closed.
+                        return HasRejectedFile
+                            ? new Instruction(Text.BrowseToFolderAndSelectTheFile, GetRejectionMessage())
+                            : new Instruction(Text.BrowseToFolderAndSelectTheFile);
                     case LoadPcbaDataState.AwaitingLoadFileConfirmation:
                         return new Instruction(Text.ClickNextToLoadTheFile);
                     // The file is reported as loaded both when ready to finish and when it has
@@ -338,7 +448,8 @@
         /// Any exception from raising the dialog is logged and swallowed, so ProceedFromProperty
         /// still goes on to advance the activity.
         /// </summary>
-        private void DoWrongIdConfirmation()
+        /// <param name="message">The reason for the rejection and the rejected file.</param>
+        private void DoWrongIdConfirmation(string message)
         {
             try
             {
@@ -346,7 +457,7 @@
                     new OkDialog
                     {
                         Title = Text.LoadAnalogData,
-                        Content = Text.IdDoesNotMatchForDownloadData,
+                        Content = message,
                     },
                     r =>
                     {
@@ -363,7 +474,8 @@
         /// Follows the same pattern as DoWrongIdConfirmation with the file-type message; the caller
         /// has already cleared the selected file fields.
         /// </summary>
-        private void DoWrongFileTypeConfirmation()
+        /// <param name="message">The reason for the rejection and the rejected file.</param>
+        private void DoWrongFileTypeConfirmation(string message)
         {
             try
             {
@@ -371,7 +483,7 @@
                     new OkDialog
                     {
                         Title = Text.LoadAnalogData,
-                        Content = Text.TheSelectedFileDoesNotMatch,
+                        Content = message,
                     },
                     r =>
                     {
